The sub-project form throws away work without a word. When someone has typed or changed values and then presses cancel or closes the window, the form simply goes and the entry has to be made again. Please have it ask, in Chinese like its other messages, whether to discard the changes, with staying on the form as the safe default answer. It must not ask when nothing differs from what was loaded or last saved, after a successful save, for a record opened only for viewing, or when Windows is shutting down.

OneSubPrjInfoForm_FormClosing is the one place where this form can refuse to close, and at present it never does. It consults isAllRequiredFieldsFilled, which is a bare return true, so the branch that shows errMsg and sets e.Cancel is never entered. OneSubPrjInfoForm_Load is empty as well. Nothing in the form's closing path knows whether the user has typed anything, and that is the gap.

Take a record whose tbSubPrjName loads as "A". The user changes it to "B" and presses cancel. Under the present lines the handler sees true from the required-field check, leaves e.Cancel alone, and the form closes with "B" lost. Under the new lines the value remembered at load is "A", the current one is "B", so hasUnsavedInput returns true and the question appears. Answering no sets e.Cancel and "B" is still in the box; answering yes closes as today. If the user types "B" and then puts "A" back, the two values match and the form closes without a question.

I compare values and do not set a flag from TextChanged handlers. A flag would need a handler on every input, it would be raised by the form's own filling of the controls, and it would stay raised after a change has been undone. A remembered set of values needs one pass over the controls and answers the question actually being asked: does the form hold something that differs from what was loaded or saved?

The starting values are taken in the Load handler and not in a constructor. The program builds this form both with no arguments and with a DataRow plus an open state, and whatever the constructors or the creating code prefill is in the controls before the form is shown. Load is therefore one point that suits both routes. If Load has not run, settledInputs is null and hasUnsavedInput returns false, so the form closes as it does now. The Load handler is probably attached in the designer, as an empty handler of that name suggests, but that should be confirmed, along with whether the base form fills any control later than this.

Collecting goes through nested controls, because boxes may sit inside panels or group boxes. Text boxes and combo boxes contribute their Text, check boxes their Checked state. cmbBaseTypeName is added by name: it is a custom tree combo, and I do not want the check to depend on which control class it derives from. SaveData already reads that same Text for the BaseTypeName entry, so it is the right value to watch. A control that turns up only after loading has no remembered value and is ignored, which avoids a question caused by some helper control and not by the user.

A successful save must not be followed by the question. One option is to look at DialogResult in the closing handler and skip the check for OK and Retry. I prefer to move the starting point inside SaveData: once IsAmendSubPrjBasicInfoSucceed returns true, the current values become the settled ones. That covers both save buttons and any other caller of this public method, and it stays right if the form remains open and is edited again. When the base call fails, SaveData still returns false with strMsg as the base class left it, and the remembered values do not move, so a cancel after a failed save still asks.

A viewed record needs separate treatment. Both save buttons are hidden in that mode, so a question about unsaved changes would make no sense even if some control could still be altered. I record the mode in openedForView next to the lines that hide the buttons, because reading btnok.Visible at closing time would mix the open mode with whether the parent happens to be visible.

Closing can also come from Windows. On CloseReason.WindowsShutDown the handler returns before asking, since a waiting message box could hold up the shutdown. The required-field check keeps its place in front, and I add a return after its e.Cancel so that two messages can never follow each other if that check one day says no. The question uses the form's Text as its caption and makes the second button, No, the default, so a stray Enter keeps the input.

One small imprecision remains. If a save attempt itself puts defaults into empty boxes and is then refused, those defaults probably count as a difference and cancelling asks once. That costs one extra click and loses nothing, so I leave it.

Tests should pin down that an untouched form closes silently, that a changed text box, combo box or check box leads to the question, and that a reverted change does not. They should also cover no keeping the form open with its values, a successful save closing without a question, a failed save still leading to one, and a viewed record never asking.

@@ -9,6 +9,7 @@
  */
 using ElecTuShenCilent;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using UploadOperationLogic;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class AEOneSubPrjInfoForm : SubPrjBasicInfoBase
     {
+        // Value of each input control when the form was loaded or last saved; null before Load.
+        private Dictionary<Control, string> settledInputs = null;
+
+        // True when the form only shows a record, so there is never anything to save.
+        private bool openedForView = false;
+
         /// <summary>
         /// 初始化一个新的用于构建单体基本信息的窗体。
         /// </summary>
@@ -85,16 +92,19 @@
                 // cancel button.
                 this.btnok.Visible = false;
                 this.btnSaveAndEditNext.Visible = false;
+                this.openedForView = true;
             }
         }
 
         private void OneSubPrjInfoForm_Load(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// isAllRequiredFieldsFilled returns true, so this handler never cancels closing and never
-        /// shows errMsg.
+            // Values filled in before the form is shown do not count as user input.
+            this.settledInputs = this.collectInputs();
+        }
+
+        /// <summary>
+        /// isAllRequiredFieldsFilled returns true, so errMsg is never shown. Closing is cancelled
+        /// only when the user chooses to keep unsaved input.
         /// </summary>
         private void OneSubPrjInfoForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -102,6 +112,16 @@
             if (!this.isAllRequiredFieldsFilled(ref errMsg))
             {
                 MessageBox.Show(errMsg);
+                e.Cancel = true;
+                return;
+            }
+            // A question here could hold up a Windows shutdown, so none is asked then.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !this.hasUnsavedInput())
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "信息已修改但尚未保存，确定要放弃修改吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
                 e.Cancel = true;
             }
         }
@@ -209,6 +229,54 @@
             return true;
         }
 
+        /// <summary>
+        /// 收集当前所有输入控件的值
+        /// </summary>
+        private Dictionary<Control, string> collectInputs()
+        {
+            Dictionary<Control, string> inputs = new Dictionary<Control, string>();
+            this.addInputs(this, inputs);
+            // The TreeCombo is added by name, whatever control class it derives from.
+            inputs[this.cmbBaseTypeName] = this.cmbBaseTypeName.Text;
+            return inputs;
+        }
+
+        private void addInputs(Control parent, Dictionary<Control, string> inputs)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is CheckBox)
+                {
+                    inputs[c] = (c as CheckBox).Checked.ToString();
+                }
+                else if (c is TextBox || c is ComboBox)
+                {
+                    inputs[c] = c.Text;
+                }
+                this.addInputs(c, inputs);
+            }
+        }
+
+        /// <summary>
+        /// 判断是否有尚未保存的修改
+        /// </summary>
+        private bool hasUnsavedInput()
+        {
+            if (this.openedForView || this.settledInputs == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<Control, string> input in this.collectInputs())
+            {
+                string settled;
+                if (this.settledInputs.TryGetValue(input.Key, out settled) && settled != input.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         public override bool SaveData(ref string strMsg)
@@ -223,7 +291,13 @@
             // values whatever that call stored under the same keys.
             this.PrjUpdateColumnDic["BaseTypeName"] = this.cmbBaseTypeName.Text;
             this.PrjUpdateColumnDic["SubPrjGuid"] = this.SubPrjGuid;
-            return this.IsAmendSubPrjBasicInfoSucceed(ref strMsg);
+            if (!this.IsAmendSubPrjBasicInfoSucceed(ref strMsg))
+            {
+                return false;
+            }
+            // What was just saved is the new starting point for the unsaved-input check.
+            this.settledInputs = this.collectInputs();
+            return true;
         }
 
         private bool UpdateProm()
